The layout boxes cannot tell "zero" from "no defined value". When the current selection gives no defined left, top, width or height, the box shows 0, which reads as a real measurement, and changing between the two may not refresh the display at all. Such boxes should be blank, including left and top while editing glyphs. A 0 typed into a blank box should still be applied once the user leaves it. Since blank now carries meaning, a box the user empties should get its number back on leaving, and an undefined box whose entry is not accepted should return to blank.

The control already knows more than it shows. Each snapshot carries a ValueState beside every number, yet the block branch of the display code casts the four floats and writes them without looking at those states. The glyph branch goes further and writes a literal 0 into left and top. A user who sees 0.0 cannot know whether the block sits at the origin or whether there is simply no single answer, which is most likely what a selection of differing blocks produces.

There is a second cause in Metric.Equals. Its own comment says that the four ValueState fields are not compared, and the comparison decides whether the boxes are refreshed. That is harmless while only numbers are displayed, because the numbers are compared. Once the state decides what appears on screen, two snapshots with the same numbers and different states have to count as different, or the display goes stale.

Take a block whose Left is defined as 0, followed by a selection whose Left is not defined and presumably arrives as 0 as well, with everything else equal. Under the present comparison the difference in Left is 0, nothing else differs, and no refresh happens, so the box keeps 0.0. With the states compared, LeftState differs, Equals returns false, and the refresh leaves the left box blank. Going back the other way restores 0.0.

I prefer a blank box to the alternatives. Disabling an undefined box would stop the user from giving a whole selection one common value, which is probably the most useful thing to do with it. A special number such as -1 is a legal left position, since the designer range for left and top reaches down to -20000. Blank text needs no new control and cannot be mistaken for a measurement.

NumericUpDown has no nullable value, so the blank has to live in its Text while Value stays 0 underneath. Order matters here: Value is assigned first, because a changed Value rewrites the text, and only then is the text cleared. With empty text and no pending change of value, the control leaves the text alone, so the box stays blank until something is typed or assigned.

The reverse direction has its own trap. Assigning a Value equal to the one already held does nothing, so a blank box with a hidden 0 that receives a defined 0 would remain blank. ShowBoxValue therefore checks for empty text after the assignment and writes the number back as text. The control parses that text and formats it again with its own decimal places, so the user sees 0.0 rather than a bare 0.

With one routine per box, the block and glyph branches become the same sequence of four calls. Glyphs have no position, so their left and top are not Defed and go blank through the same rule instead of through hard-coded zeros. That is a visible difference in glyph mode, and a wanted one: a disabled box reading 0.0 suggests a position that does not exist. The None branch keeps its zeros.

The hidden 0 creates a problem on the input side. NumericUpDown raises ValueChanged only when Value really changes, so typing 0 into a blank left box raises nothing and the request is lost. The same gap exists today when the box displays 0 for an undefined value, but there the user at least sees a 0 already. With a blank box, typing 0 is a clear instruction, and ignoring it would be wrong. Typing 25 needs no help, because the value goes from 0 to 25 and the existing handler runs.

Leave is the natural moment to settle this, since by then the user has finished with the box. Reading Value commits pending text, and if the number differs, ValueChanged fires in the normal way. This read has to happen before the box is shown again; otherwise a typed 25 that is still pending would be wiped along with the text. What remains afterwards is a committed 0 in a box that is still undefined, and that case is passed to NumericUpDown_ValueChanged by hand so that it takes the ordinary edit route.

Unparsable input needs care. If the text is 1-2, NumericUpDown rejects it on commit and falls back to its current value, so an undefined left box would suddenly read 0.0. Treating that as a typed zero would move every selected block to left 0. For that reason the text is tested with decimal.TryParse before Value is read: 1-2 fails the test, nothing is sent, and the box goes blank again. A lone minus sign is handled the same way. If the user presses Enter on such text, the box visibly shows 0.0 first, and leaving it then applies that 0, which I accept.

Blank now has a meaning, so the user must not be able to produce it by accident. NumericUpDown lets somebody delete the text of a box holding 120 and walk away with the box empty. On leaving, an empty defined box is written from the current metric, so 120.0 returns and no edit is sent. A defined box with text in it is left untouched, which keeps the new handler away from the everyday case.

An undefined box is also shown again if it is still undefined after the entry has been handled. That covers an entry the edit route does not take, and it prevents a leftover 0.0 from being sent again on each later visit. I assume the manager reports a change back during the send, which still has to be checked. If it answers later, the box is blank for a moment and is then filled when the new snapshot differs.

ShowBoxValue raises DisableNotifyCount around its own writes even though the full refresh already does so. The Leave path calls it without any outer suppression, and resetting a rejected number to 0 would otherwise look like a user edit. Nesting is safe because it is a counter lowered in a finally block. The Leave handlers are attached in the constructor beside the other setup. The main form builds this control through its parameterless constructor, and that call stays as it is.

A test should pin down a few transitions: defined 0 to undefined gives empty text; undefined to defined 0 gives 0.0 again; glyph mode leaves left and top blank. On leaving an undefined left box, 0 sends exactly one edit, 25 goes through ValueChanged, and 1-2 sends nothing. An emptied box holding 120 shows 120.0 again without an edit. The spin arrows still count from the hidden 0 in a blank box, which I leave alone because they start from that number today too.

@@ -3,7 +3,9 @@
  * the current glyph font, in four numeric boxes. A WindowManager supplies the data: its events
  * lead to a refresh that reads BlockMetricInfo or FontInfo into a Metric value, and the
  * CurrentMetric setter copies that value into the boxes only when it differs from the last one.
- * User edits go back through NumericUpDown_ValueChanged to the Edit methods, which send a
+ * A box whose value is not Defed is left blank. User edits go back through
+ * NumericUpDown_ValueChanged, which NumericUpDown_Leave also calls for a zero typed into a blank
+ * box, to the Edit methods, which send a
  * BlockMetricInfo or FontInfo to the manager. DisableNotifyCount keeps the control's own writes to
  * the boxes from being treated as edits. Nothing is refreshed until Load has run, and the
  * proportional toggle is kept in the manager's app environment.
@@ -40,6 +42,13 @@
             Proportional = true;
 
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            // Leave settles what ValueChanged does not report: a zero typed into a blank box, and
+            // a box that the user has emptied.
+            leftNumericUpDown.Leave += new EventHandler(NumericUpDown_Leave);
+            topNumericUpDown.Leave += new EventHandler(NumericUpDown_Leave);
+            widthNumericUpDown.Leave += new EventHandler(NumericUpDown_Leave);
+            heightNumericUpDown.Leave += new EventHandler(NumericUpDown_Leave);
         }
 
         public void BeginInit()
@@ -153,10 +162,15 @@
 
             /// <summary>
             /// Compares positions and sizes with a tolerance of 0.001, so 10.0004 and 10.0 count as
-            /// equal and cause no refresh. The four ValueState fields are not compared.
+            /// equal and cause no refresh. The states are compared too, because a defined 0 and an
+            /// undefined value look different in the boxes.
             /// </summary>
             public static bool Equals(Metric a, Metric b)
             {
+                if (a.LeftState != b.LeftState) return false;
+                if (a.TopState != b.TopState) return false;
+                if (a.WidthState != b.WidthState) return false;
+                if (a.HeightState != b.HeightState) return false;
                 if (Math.Abs(a.Left - b.Left) > 0.001f) return false;
                 if (Math.Abs(a.Top - b.Top) > 0.001f) return false;
                 if (Math.Abs(a.Width - b.Width) > 0.001f) return false;
@@ -340,22 +354,55 @@
                         break;
 
                     case ViewMode.Block:
-                        // The designer limits left and top to -20000..20000 and width and height
-                        // to 0..10000, with one decimal place; WinForms NumericUpDown throws if
-                        // Value is set outside Minimum..Maximum.
-                        leftNumericUpDown.Value = (decimal)CurrentMetric.Left;
-                        topNumericUpDown.Value = (decimal)CurrentMetric.Top;
-                        widthNumericUpDown.Value = (decimal)CurrentMetric.Width;
-                        heightNumericUpDown.Value = (decimal)CurrentMetric.Height;
+                    case ViewMode.Glyph:
+                        // Glyphs have no position, so their left and top are not Defed and the two
+                        // boxes stay blank.
+                        ShowBoxValue(leftNumericUpDown);
+                        ShowBoxValue(topNumericUpDown);
+                        ShowBoxValue(widthNumericUpDown);
+                        ShowBoxValue(heightNumericUpDown);
                         break;
-
-                    case ViewMode.Glyph:
-                        leftNumericUpDown.Value = 0;
-                        topNumericUpDown.Value = 0;
-                        widthNumericUpDown.Value = (decimal)CurrentMetric.Width;
-                        heightNumericUpDown.Value = (decimal)CurrentMetric.Height;
-                        break;
-                }
+                }
+            }
+            finally
+            {
+                DisableNotifyCount--;
+            }
+        }
+
+        void GetBoxMetric(NumericUpDown box, out ValueState state, out float value)
+        {
+            Metric met = CurrentMetric;
+
+            if (box == leftNumericUpDown) { state = met.LeftState; value = met.Left; }
+            else if (box == topNumericUpDown) { state = met.TopState; value = met.Top; }
+            else if (box == widthNumericUpDown) { state = met.WidthState; value = met.Width; }
+            else { state = met.HeightState; value = met.Height; }
+        }
+
+        /// <summary>
+        /// Writes one box from the current metric. A value that is not Defed leaves the box blank,
+        /// with 0 kept as its hidden Value.
+        /// </summary>
+        void ShowBoxValue(NumericUpDown box)
+        {
+            ValueState state;
+            float value;
+            GetBoxMetric(box, out state, out value);
+
+            try
+            {
+                DisableNotifyCount++;
+
+                // The designer limits left and top to -20000..20000 and width and height to
+                // 0..10000, with one decimal place; WinForms NumericUpDown throws if Value is set
+                // outside Minimum..Maximum.
+                box.Value = (decimal)value;
+
+                // NumericUpDown does not rewrite its text when Value is set to the number it
+                // already holds, so a blank box has to be given its text back.
+                if (state != ValueState.Defed) box.Text = "";
+                else if (box.Text.Length == 0) box.Text = box.Value.ToString();
             }
             finally
             {
@@ -522,6 +569,36 @@
             }
         }
 
+        void NumericUpDown_Leave(object sender, EventArgs e)
+        {
+            if (DisableNotifyCount == 0 && Loaded && Mode != ViewMode.None)
+            {
+                NumericUpDown box = (NumericUpDown)sender;
+                ValueState state;
+                float value;
+
+                // Tested before Value is read, because that read replaces text that is not a
+                // number with the current value, which is 0 for a blank box.
+                decimal typed;
+                bool isNumber = decimal.TryParse(box.Text, out typed);
+
+                // Reading Value commits pending text and raises ValueChanged if the number
+                // differs, so only a zero typed over the hidden 0 is still unreported.
+                decimal committed = box.Value;
+
+                GetBoxMetric(box, out state, out value);
+                if (state != ValueState.Defed && isNumber && committed == 0)
+                {
+                    NumericUpDown_ValueChanged(box, EventArgs.Empty);
+                    GetBoxMetric(box, out state, out value);
+                }
+
+                // Blank means undefined, so an emptied box gets its number back and a box that is
+                // still undefined goes blank again.
+                if (state != ValueState.Defed || box.Text.Length == 0) ShowBoxValue(box);
+            }
+        }
+
         void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (DisableNotifyCount == 0 && Loaded)
